A field-session command can be cut off after its document has been numbered or posted but before its outcome reaches van_command_log. The device's retry then starts over with a second draft and a printed number that is already taken, so a sale that went through can come back REJECTED. A retry should pick up the document it already has: answer POSTED if it was submitted, even when the session is no longer OPEN, and otherwise finish submitting it. If the session is closed, the rejection should name that draft. A device hanging up must not stop a decided outcome from being logged.

ProcessCommandAsync works in separate steps, each with its own commit. It saves a draft, gives it the printed number and a VAN tag in one transaction, submits it through DocsApi.SubmitDraftAsync, and only then calls LogAsync. The summary promises that a command already seen answers DUPLICATE with its first outcome, and that promise rests entirely on the log row. Between tx.CommitAsync and LogAsync there is a stretch in which the document exists, and may even be posted, while nothing in van_command_log says so.

That stretch is easy to hit. The final LogAsync receives the same ct as everything else. If ct follows the HTTP request, as it probably does, a device that loses signal just after SubmitDraftAsync returns cancels the token, and the log write can throw OperationCanceledException. A lost database connection or a process restart at that moment has the same effect. A timeout inside SubmitDraftAsync also leaves the method early, because only TalroriaPostingException is caught there, and by then the number is already committed.

Suppose a command carries DocNo "S-0042", its session is OPEN, and the first run posted the sale but failed in LogAsync. Under the present lines the retry has no logged outcome to repeat, so it passes the checks and builds a fresh document. Taking "S-0042" from the reserved numbers then probably fails, because the first run has used it, and the device is told REJECTED about a sale that is in the books. The back office gets an extra draft to sort out, and somebody may well post it a second time.

With the new lines, the same retry first looks in doc for the company, the number "S-0042", and the session and command ids held in extra. It finds the posted document, writes the missing POSTED row and returns POSTED with that document's id and number. I answer POSTED rather than DUPLICATE because no earlier outcome was ever recorded. From then on the log row exists, and further retries can follow the DUPLICATE route that the summary describes.

The second example is a run that stopped after the numbering transaction but before the submission finished. The retry finds the row with is_draft true, passes the usual type, session and content checks, and goes straight to submission with the existing id. It creates no second draft and takes no number again. A submission that is refused still becomes a rejection of that same draft, with the code and message it would have had on the first run.

The order of the lookup matters. It stands before the session check, because a day can be closed while a device still holds an unanswered command. If the document was already submitted, the present status of the session has no bearing on what happened, so the answer is POSTED. If it is still a draft and the session is no longer OPEN, submitting it now would be wrong. The SESSION_ rejection stands, but it passes the draft's id to RejectAsync, so the draft is marked rejected instead of lingering without any explanation. Today that rejection always passes null.

Another way would be to put the submission and the log row into one transaction. The code does not allow that here: SubmitDraftAsync takes db rather than conn, so it probably opens its own connection and commits by itself. Changing that would reach into the ordinary document screen. Writing a provisional log row before the work starts is also possible, but it would add a new status to van_command_log that other readers would have to understand. The document already carries a tag with its command, so reading that tag solves the problem without any change to what is stored.

I match on doc_no as well as on the tags. The number is what the customer holds on paper, and it keeps the lookup from picking up a document that merely carries a copied extra value. When DocNo is null, the trimmed empty string should find nothing, and the command goes on to the existing INVALID_COMMAND answer. The comparison with 'DRAFT' is done in SQL, in the same form the numbering update uses, so the C# side needs only a boolean and no list of the other statuses. I treat every status other than DRAFT as submitted, and the document's state model should confirm that.

Recovery alone would do, but it is better not to open the gap for so ordinary a reason as a dropped connection. Once the outcome is decided, its writes therefore use CancellationToken.None. This covers the POSTED log row, and also the pair of MarkDraftRejectedAsync and LogAsync, so a draft is not left marked rejected with no matching log entry because the device hung up between the two. Everything before the decision still honours ct.

Submission now has two entry points, the new draft and the recovered one, so I move it into a local function next to RejectAsync. The POSTED log and answer get a local function too, because the recovered document needs them without a submission. The fresh path keeps its behaviour: the same call, the same catch, the same rejection codes and the same result. The comment on the tagging statement has to say that a retry also depends on the command tag, so that nobody removes it as unused.

Some limits remain. A run that stops after CreateDraftAsync but before the numbering transaction commits leaves an untagged draft, and the retry makes another one. Its number is still free, though, so the sale itself goes through. Two overlapping runs of one command can now both try to submit the same draft, and that relies on SubmitDraftAsync refusing a document that is no longer a draft, which still has to be checked. A retry with other content but the same number, session and command id is also treated as the same command while no log row exists.

Tests should cut the run off at each side of the submission. With a posted document and no log row, the retry must return POSTED with the original id, write one log row and create no document. With a tagged draft in an OPEN session, it must post that very draft under its printed number. With a tagged draft in a closed session, it must return the SESSION_ code with the draft's id. A last case should cancel the token as SubmitDraftAsync returns and check that the POSTED row is still written.

@@ -14,7 +14,8 @@
     /// reserved number the device printed on it (DocNumbering.ConsumeReservedAsync), and is submitted
     /// (DocsApi.SubmitDraftAsync). A command already seen answers DUPLICATE with its first outcome; a
     /// refused one stays a draft marked rejected and is listed for the back office (RejectedAsync).
-    /// Every outcome is written to van_command_log once.
+    /// Every outcome is written to van_command_log once. A command cut off before that is picked up from
+    /// the document it already numbered: a submitted one answers POSTED, a draft goes on to submission.
     /// </summary>
     private static async Task<VanCommandResultDto> ProcessCommandAsync(NpgsqlConnection conn, SessionRow s, VanCommandDto cmd,
         Guid companyId, Guid userId, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, IUserContextAccessor users,
@@ -39,17 +40,58 @@
         var type = (cmd.Type ?? "").Trim().ToUpperInvariant();
         async Task<VanCommandResultDto> RejectAsync(Guid? docId, string code, string message)
         {
-            if (docId is { } d) await MarkDraftRejectedAsync(conn, d, code, message, ct);
-            await LogAsync(conn, companyId, s.Id, cmd, type, "REJECTED", docId, cmd.DocNo, code, message, hash, userId, ct);
+            // The outcome is decided; it is written even when the device hangs up now.
+            if (docId is { } d) await MarkDraftRejectedAsync(conn, d, code, message, CancellationToken.None);
+            await LogAsync(conn, companyId, s.Id, cmd, type, "REJECTED", docId, cmd.DocNo, code, message, hash, userId, CancellationToken.None);
             return new VanCommandResultDto(cmd.CommandId, "REJECTED", docId, cmd.DocNo, code, message);
         }
+
+        async Task<VanCommandResultDto> PostedAsync(Guid? docId, string? docNo)
+        {
+            // The posting is committed, so a hang-up must not leave it unlogged either.
+            await LogAsync(conn, companyId, s.Id, cmd, type, "POSTED", docId, docNo, null, null, hash, userId, CancellationToken.None);
+            return new VanCommandResultDto(cmd.CommandId, "POSTED", docId, docNo, null, null);
+        }
+
+        async Task<VanCommandResultDto> SubmitAsync(Guid docId)
+        {
+            IResult submitted;
+            try
+            {
+                submitted = await DocsApi.SubmitDraftAsync(docId, true, ent, db, scope, users, posting, ct);
+            }
+            catch (TalroriaPostingException ex)
+            {
+                return await RejectAsync(docId, ex.Code, ex.Message);
+            }
+            if (ValueOf(submitted) is not DocSubmitResult posted)
+                return await RejectAsync(docId, ErrorCodeOf(submitted), ErrorMessageOf(submitted));
+            return await PostedAsync(posted.DocId, posted.DocNo);
+        }
+
+        // An earlier run that never reached the log left its document behind. Looked up before the session
+        // is checked: a sale already submitted stays posted, whatever became of the session since.
+        var left = await conn.QuerySingleOrDefaultAsync<(Guid Id, string DocNo, bool IsDraft)?>(
+            new CommandDefinition(
+                """
+                SELECT id, doc_no, status = 'DRAFT' AS is_draft FROM doc
+                WHERE company_id = @CompanyId AND doc_no = @DocNo
+                  AND extra->>'vanSessionId' = @SessionId AND extra->>'vanCommandId' = @CommandId
+                """, new { CompanyId = companyId, DocNo = (cmd.DocNo ?? "").Trim(), SessionId = s.Id.ToString(),
+                    CommandId = cmd.CommandId.ToString() }, cancellationToken: ct));
+        if (left is { } found && !found.IsDraft)
+            return await PostedAsync(found.Id, found.DocNo);
 
         if (!CommandTypes.Contains(type))
             return await RejectAsync(null, "UNKNOWN_TYPE", $"A field session sends {string.Join(", ", CommandTypes)} documents, not '{cmd.Type}'.");
         if (s.Status != "OPEN")
-            return await RejectAsync(null, "SESSION_" + s.Status, $"The session is {s.Status}.");
+            return await RejectAsync(left?.Id, "SESSION_" + s.Status, $"The session is {s.Status}.");
         if (string.IsNullOrWhiteSpace(cmd.DocNo) || cmd.Doc is null)
             return await RejectAsync(null, "INVALID_COMMAND", "The command carries no document or no document number.");
+
+        // Saved and numbered before the earlier run was cut off; only the submission is missing.
+        if (left is { } numbered)
+            return await SubmitAsync(numbered.Id);
 
         // The van's own warehouse and branch, and the sale's business date when the device sent one.
         var doc = cmd.Doc with
@@ -80,7 +122,8 @@
             await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE doc SET doc_no = @DocNo, updated_by = @UserId WHERE id = @Id AND company_id = @CompanyId AND status = 'DRAFT'",
                 new { DocNo = cmd.DocNo.Trim(), UserId = userId, Id = created.Id, CompanyId = companyId }, tx, cancellationToken: ct));
-            // Tagged with its session, which the day's close reads the cash movement by.
+            // Tagged with its session, which the day's close reads the cash movement by, and with its
+            // command, which a retry finds the document by.
             await conn.ExecuteAsync(new CommandDefinition(
                 """
                 UPDATE doc SET extra = COALESCE(extra, '{}'::jsonb) || jsonb_strip_nulls(jsonb_build_object('source', 'VAN',
@@ -91,19 +134,6 @@
             await tx.CommitAsync(ct);
         }
 
-        IResult submitted;
-        try
-        {
-            submitted = await DocsApi.SubmitDraftAsync(created.Id, true, ent, db, scope, users, posting, ct);
-        }
-        catch (TalroriaPostingException ex)
-        {
-            return await RejectAsync(created.Id, ex.Code, ex.Message);
-        }
-        if (ValueOf(submitted) is not DocSubmitResult posted)
-            return await RejectAsync(created.Id, ErrorCodeOf(submitted), ErrorMessageOf(submitted));
-
-        await LogAsync(conn, companyId, s.Id, cmd, type, "POSTED", posted.DocId, posted.DocNo, null, null, hash, userId, ct);
-        return new VanCommandResultDto(cmd.CommandId, "POSTED", posted.DocId, posted.DocNo, null, null);
+        return await SubmitAsync(created.Id);
     }
 }
